The startup and crash code of the client is harder to follow than it should be. OnStartup creates the single instance mutex, decides whether this start is a second one, disposes the handle on one path and stores it on the other, all mixed with activating the running client. The crash handling writes a dump and offers the error report in one run of code, although the two fail and apply under different conditions. Each of these jobs should be readable by itself, so later changes stay safe. Log texts, the activation broadcast, shutdown and the crash sequence must behave as they do today.

OnStartup opens with mutex bookkeeping. It declares createdNew, constructs the Mutex into a local, tests the flag, and then has to remember the local twice more: mutex.Dispose() sits between the broadcast and Shutdown() on the second-start path, and the assignment to singleInstanceMutex comes after the block on the normal path. The actual question, whether this process is the first client, is answered in the third statement, but the consequences of the answer are spread over the whole block.

The cause is that ownership of the handle is decided in the same place as the reaction to it. The local exists only because the field must stay null when the mutex belongs to another process. That rule is never written down, and somebody tidying the method could easily assign the field straight from the constructor, so that exit code would treat a mutex as held when it is not. I want the rule in one small method that either keeps the handle in the field or disposes it and says no.

So OnStartup asks TryAcquireSingleInstance and, on false, logs, posts the activation message, shuts down and returns. I considered moving the log and the broadcast into the helper as well, but then a method about taking a mutex would also send window messages, and the early return would still have to stay in OnStartup. The helper runs on the thread that calls OnStartup, just as the constructor call does now, which matters because a Mutex is owned by a thread and should be released by the same one.

Take two starts in one session. For the first, createdNew is true: today the local is copied into singleInstanceMutex and startup carries on to the exception handlers; with the helper the same assignment happens inside it, it returns true, and the same handler registration follows. For the second, createdNew is false: today the running client is signalled, the handle is disposed, and Shutdown() is called; with the helper the handle is disposed first, and then the same log line, the same PostMessage and the same Shutdown() run. In both versions the field stays null on that path.

That small shift in order is the only sequencing difference. The second process never owns the mutex, so closing its handle before the broadcast rather than after it gives nothing away and does not affect the client that does own it. The broadcast itself uses no part of the handle.

The crash side has a similar mixture. After the Fatal log line comes a try block that builds the dump folder, and its catch logs "Failed to write the crash dump." and goes on. Then, only if the bootstrapper exists, a report is requested. The first step must never stop the second, yet that is only implied by where the catch ends. Giving each step its own method lets the handler read as log, dump, report, and gives me a place to state that a dump failure is only logged. I leave the bodies in their present order and do not merge the two guards, since one concerns an exception and the other how far startup has come.

Suppose creating the dump folder throws an UnauthorizedAccessException while the bootstrapper is set. Today the catch logs the error and the report request follows; with WriteCrashDump the catch logs the same text, the method returns normally, and OfferErrorReport sends the request with the original exception. If the crash comes while the bootstrapper is still null, the dump is attempted and no report is offered, in both versions. The exception has to be passed to the report method explicitly; the dump method takes no argument, because its catch deals only with its own dumpException.

All new methods are private, so nothing outside the class has to change. Automated tests around an Application subclass are awkward, so I would check by hand or with a process-level test that a second start in the same session exits and activates the first, that a client can start again after the first one exits, and that an unwritable dump folder still leads to the error report.

@@ -33,20 +33,16 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            bool createdNew;
-            var mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
-            if (!createdNew)
+            if (!this.TryAcquireSingleInstance())
             {
                 // The running client's main window shows and activates itself on this message
                 // (MainWindow.HandleMessages).
                 this.logger.Info("The client already runs; activating it.");
                 Win32Interop.PostMessage(Win32Interop.HWND_BROADCAST, Win32Interop.m_ActivateFirstInstanceMessage, 0, 0);
-                mutex.Dispose();
                 this.Shutdown();
                 return;
             }
 
-            this.singleInstanceMutex = mutex;
             AppDomain.CurrentDomain.UnhandledException += (sender, args) => this.HandleCrash(args.ExceptionObject as Exception);
             this.DispatcherUnhandledException += (sender, args) =>
             {
@@ -85,6 +81,24 @@
         }
 
         /// <summary>
+        /// Takes the single instance mutex and keeps it until the client exits. Returns false if
+        /// another client holds it; the field then stays null, so that OnExit releases nothing.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            var mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            this.singleInstanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>
         /// Writes a mini dump beside the logs (%LocalAppData%\Elderix\UC) and offers the error
         /// report; only the first crash is handled.
         /// </summary>
@@ -96,6 +110,16 @@
             }
 
             this.logger.Fatal("Unhandled exception.", exception);
+            this.WriteCrashDump();
+            this.OfferErrorReport(exception);
+        }
+
+        /// <summary>
+        /// Writes the mini dump. A failure is only logged, so that the error report is still
+        /// offered.
+        /// </summary>
+        private void WriteCrashDump()
+        {
             try
             {
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Elderix", "UC");
@@ -108,7 +132,13 @@
             {
                 this.logger.Error("Failed to write the crash dump.", dumpException);
             }
+        }
 
+        /// <summary>
+        /// Offers the error report, unless the crash came before the bootstrapper was created.
+        /// </summary>
+        private void OfferErrorReport(Exception exception)
+        {
             if (this.bootstrapper != null)
             {
                 // The error reporter (ErrorReportListener) lets the user send the report.
